Pressing the device's hardware back button in the step-by-step form skips the form's own back logic. The platform closes the whole form from any step, without asking, and the user loses their place.

A hardware press should do what the on-screen previous button does: go back one step, or ask whether to close when there is nowhere to go back to. Presses made while the form is busy, or while an earlier press is still being handled, should be ignored.

Both buttons should offer to close whenever no visible step comes before the current one, whatever its numbers, so nobody gets stuck.

The form already has a proper way back. PreviousStep plays the button animation, then either asks "deseja fechar o formulário?" on the first step or moves to an earlier page. That path belongs to the on-screen button. The page has no answer of its own for the hardware back button, so the platform default applies: the press counts as unhandled and the page is dismissed. Someone on the fourth step who presses back expects the third and loses the form instead, without the question the on-screen button would ask on the first step.

Xamarin.Forms provides OnBackButtonPressed for this. It is synchronous and returns a bool, where true means the page has dealt with the press. Going back is asynchronous, because it may wait for an answer or for a page to pop. So the override has to return true at once and post the work through Dispatcher.BeginInvokeOnMainThread, the call PreviousStep already uses for its animation.

The simplest version would call PreviousStep directly from the override. I prefer not to, because PreviousStep begins by animating back_button, and that effect is feedback for a tap on that control. Playing it for a key press looks odd, and odder still on a step where the button may not be showing. I split the method after the animation: PreviousStep keeps the effect and then awaits GoBackOneStep, which holds the question and the move. The hardware press goes straight to GoBackOneStep. The on-screen button still starts its animation first and then navigates, as it does now.

Hardware presses can arrive faster than the form reacts. Two quick ones on the first step could both reach DisplayAlert before the first dialog covers the page, which would stack two questions. An isGoingBack flag, set before the work is posted and cleared in a finally block, drops the second press and still resets if the move throws. I also ignore presses while _viewModel.IsBusy is true, since stepping back during unfinished work would compete with whatever that work does next. In both cases the override still returns true, because returning false would bring back the silent close.

Always returning true has a consequence: the hardware button is no longer an emergency exit, so the form's own close question must be reachable from wherever going back runs out. Today it is not. StepMinimo is ActualStep == 1 && currentGroup == 1, which relies on literals and ignores visibility. Take visible pages (1,2) and (1,3), with (1,1) hidden, and the user on (1,2). The test gives 2 == 1, so false; no question is asked, and there is no earlier visible page to move to. With the hardware press intercepted, that user would be stuck.

So StepMinimo should ask whether any visible page comes before the current group and step. For the case above nothing precedes (1,2), the result is true, and the question appears. On (1,1) with ordinary numbering it is true both before and after. On (2,1) with (1,1) visible it is false both before and after. The only other difference is a visible page numbered below (1,1), such as (1,0): the old test offers to close at (1,1), while the new one lets the user step back, which is the right outcome.

Any other caller of StepMinimo gets the new answer too. The icon on the previous button probably depends on it, and showing the close icon where the close question will appear is what I want, though that is worth checking on screen. The comment in SetFormSteps that ties the starting page to the literals would become false, so it needs rewording.

Tests should pin down StepMinimo for (1,1), for (1,2) with (1,1) hidden, and for (2,1) with an earlier visible page. For the override, they should confirm that it returns true when idle, when busy and during a pending press, and that two immediate presses produce only one question or one move. A manual check on an Android device is still worthwhile, since the press reaches the page through the platform.

@@ -3,6 +3,7 @@
  * a group index, a step index within its group, a view type and a visibility flag. The view model
  * raises next, previous, refresh and back-to-main events, and this page handles them. Next and
  * previous move to the neighbouring visible page and rebuild the displayed view from its type.
+ * The hardware back button goes back one step too, instead of closing the whole form.
  * Views take part through optional interfaces: they can finish work, replace the page list, show
  * or hide other pages, load data and initialize.
  */
@@ -36,6 +37,11 @@
         private int currentGroup = 1;
         private int maxStepFromGroup;
         /// <summary>
+        /// True from a hardware back press until its step back has ended, including the time the
+        /// close question is open.
+        /// </summary>
+        private bool isGoingBack;
+        /// <summary>
         /// Computed once in the constructor from the initial list, so it does not follow later
         /// replacements of paginas.
         /// </summary>
@@ -96,7 +102,38 @@
                 await BaseAnimation.ButtonEffect(back_button);
             });
 
-            // On the very first step, going back asks whether to close the form instead of moving.
+            await GoBackOneStep();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Presses are dropped while the view model is busy or an earlier press is still being
+            // handled, so two quick presses cannot open the close question twice.
+            if (!_viewModel.IsBusy && !isGoingBack)
+            {
+                isGoingBack = true;
+
+                // This override is synchronous, so the step back is posted and not awaited.
+                Dispatcher.BeginInvokeOnMainThread(async () =>
+                {
+                    try
+                    {
+                        await GoBackOneStep();
+                    }
+                    finally
+                    {
+                        isGoingBack = false;
+                    }
+                });
+            }
+
+            // Always handled here; returning false would let the platform close the form.
+            return true;
+        }
+
+        private async Task GoBackOneStep()
+        {
+            // On the first visible step, going back asks whether to close the form instead of moving.
             if (StepMinimo())
             {
                 if (await Application.Current.MainPage.DisplayAlert("Atenção", "deseja fechar o formulário?", "SIM", "NÃO"))
@@ -116,8 +153,11 @@
 
         private bool StepMinimo()
         {
-            // Compares with the literal 1, not with the lowest index actually present in paginas.
-            return _viewModel.ActualStep == 1 && currentGroup == 1;
+            // Mirrors StepFinal: the step is the first one when no visible page precedes it, so
+            // hidden leading pages and a replaced page list are taken into account.
+            return !paginas.Any(x => x.IsVisible
+                && (x.IndiceGrupo < currentGroup
+                    || (x.IndiceGrupo == currentGroup && x.IndiceView < _viewModel.ActualStep)));
         }
 
         protected override async void OnAppearing()
@@ -347,8 +387,8 @@
 
         private void SetFormSteps()
         {
-            // The form begins as a single page, group 1 and step 1, which matches the literals
-            // checked in StepMinimo.
+            // The form begins as a single page, group 1 and step 1. No page precedes it, so
+            // StepMinimo is true there.
             paginas = new List<Pagina>
             {
                 new Pagina(1, 1, typeof(Questions.Login.RegisterOrLoginView))
